The weapon and horcrux preview does not follow a change of character. Calling SetProfession or SetGender while an item is on display only stores the value. The old models stay up, the main model keeps its old root, dragging spins the old root, and asking for the same item again reloads nothing. Make the preview follow these setters: models, placement, drag target and enhancement effect should all match the new profession and gender, with or without another refresh call. Setting an unchanged value, or changing character with no item shown, should load nothing.

SetProfession and SetGender are plain assignments today. Everything that depends on those two values is worked out at other moments: model paths when an item changes, the parent root when the main model finishes loading, and the drag target when SetRotateOnDrag runs. A change that arrives after those moments has no effect on what is already on screen.

The comment in OnInit even states one part of this, that a later SetProfession does not re-aim the spin target. The other parts follow from the refresh methods. RefreshUIByWeapon compares only _weaponTid with the incoming id, and RefreshUIByHorcrux compares only mHorcruxId, so neither can tell that the same item now belongs to a different character.

Take weapon 1001 at level 5 under a single-weapon profession, followed by SetProfession to a double-weapon one and RefreshUIByWeapon(1001, 5). Under the present lines the id comparison is false, so no model is reloaded, and ShowEffect(5) is skipped by the same-level check that the method's own comment mentions. The player keeps one weapon under _modelRoot_single, and a drag still turns that root. Under the new lines the pending change is noticed, the effect goes to 0, the paths are resolved again with a left model included, and ShowEffect(5) runs against the new profession.

The work splits into a cheap part and an expensive part. Moving an existing model to another root and pointing SpinWithMouse at another transform cost almost nothing and need no assets, so SetProfession can do both at once. Resolving paths and requesting models is the expensive part, and it can wait.

Waiting matters because the two setters are naturally called as a pair. If each reloaded immediately, changing both values would first request models for the new profession with the old gender, then drop them for the right ones. So the setters raise _ownerChanged, and the reload happens once, either in the next refresh call for the same item or at the start of the next Tick.

A simpler alternative would be to zero _weaponTid and mHorcruxId in the setters, so that the next refresh looks like a new item. That would fix only callers who refresh again, and it would forget which item is on screen, which is exactly what Tick needs to know in order to follow without help. Keeping the ids and recording the change separately serves both.

FollowOwnerChange uses whichever id is set. Setting one id clears the other, so a non-zero _weaponTid means a weapon and otherwise a non-zero mHorcruxId means a horcrux. With both at 0 it loads nothing, which covers callers who choose the character before they show any item. It takes the target level as a parameter so that a refresh which also changes the level does not rebuild the old level on the way.

When a refresh brings a different id, the normal path already resolves everything with the current profession and gender. That branch therefore just lowers the flag, and Tick does not repeat the work. The id is still recorded when no essence is found, and a horcrux id of 0 still goes through the horcrux lookup as it does now. I keep the item branches calling their own loader directly instead of sharing the id dispatch, because the dispatch would ignore a 0.

Re-parenting cannot be left to the reload. A horcrux always uses its female path for the main slot, and only the left path is emptied for single-weapon professions, so moving from single to double leaves the main path unchanged. SetWeaponModelPath probably keeps a model whose path is the same, and then no load callback fires to choose a new parent. The same goes for a weapon when PT_SIYU replaces another single-weapon profession. PlaceMainModel handles the model already in hand, and the load callback uses the same method, so a model that was still loading during the change lands under the right root too.

That gives a second example: horcrux 7 at level 0, shown for a single-weapon profession, then SetProfession to a double-weapon one and nothing else. Today the model stays under _modelRoot_single and no left model appears. Afterwards _weapon1 moves to _modelRoot_right immediately, a drag turns _modelDoubleRoot, and the next Tick passes both horcrux paths on. The horcrux dialog refreshes with level 0, so for it this is purely a matter of models and placement.

The root rule currently exists twice, once in the load callback and once in SetRotateOnDrag, differing only for double-weapon professions. With a third and fourth user arriving, I put it in GetMainModelRoot and let GetSpinTarget add the one exception. SetRotateOnDrag still reads .transform on the result, so a missing root fails there as it does now, while the setter skips a missing root and leaves the previous target alone.

AimSpinTarget looks for an existing SpinWithMouse and does not add one. OnInit attaches it only when there is a host player, and a setter should not quietly widen that, nor attach it before OnInit has run. A dialog without the component simply has nothing to aim. Calling the whole of SetRotateOnDrag from the setter would also strip MeshCollider components again each time, which has nothing to do with the profession.

Some edges remain. Two different non-zero genders both select the female data, so switching between them resolves equal paths and merely rebuilds the effect. Level 0 is treated as the plain state, as the existing reset already does; if a profession had a real setting for level 0 it would not be refreshed by this route, and that is probably not the case. Close lowers the flag, so a Tick that still runs after it does not request models for a change that was waiting when the dialog shut.

A test should show an item, change the profession, let one Tick pass and check the parent of the main model, the spin target and the presence of the left model, in both directions between single and double. It should also check that setting both profession and gender before a Tick leads to one round of path resolution, that repeating the current values leads to none, and that changing the character with both ids at 0 requests no model. Finally, the same item at the same level after a change should get its enhancement effect back.

@@ -5,7 +5,9 @@
  * models and parent them under a root chosen by profession. ShowEffect looks up the enhancement
  * setting for the level, requests its two textures and raises _waitForLoadEffect. Tick applies the
  * effect once the textures and the needed models are all present, and Close releases every asset
- * callback still registered.
+ * callback still registered. SetProfession and SetGender may be called while an item is on display:
+ * the main model and the spin target move at once, and the models and effect are rebuilt by the next
+ * refresh or Tick.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,12 @@
     /// other level has been shown.
     /// </summary>
     private int _effectLV = 0;
+    /// <summary>
+    /// Raised when the profession or gender changes and lowered once the models have been resolved
+    /// again. Waiting for the next refresh or Tick lets a SetProfession and SetGender pair cause one
+    /// reload instead of two.
+    /// </summary>
+    private bool _ownerChanged = false;
 
     /// <summary>
     /// Effect instances filled in by HandelWeaponEnhanceData through its ref parameters; ShowEffect
@@ -82,7 +90,8 @@
 
     bool _waitForLoadEffect = false;
     /// <summary>
-    /// Read from the host player in OnInit and overridable through SetProfession and SetGender;
+    /// Read from the host player in OnInit. SetProfession and SetGender override them, and the item
+    /// on display follows the new values;
     /// gender 0 selects the male model data and any other value selects the female.
     /// </summary>
     int profession = 0;
@@ -96,8 +105,8 @@
     {
         base.OnInit();
 
-        // SetRotateOnDrag runs only when a host player exists and uses the profession read here,
-        // so a later SetProfession does not re-aim the spin target.
+        // SetRotateOnDrag runs only when a host player exists and uses the profession read here;
+        // a later SetProfession re-aims the spin it attached.
         UEHostPlayer main_player = UEGlobal.GetHostPlayer();
         if (main_player != null)
         {
@@ -130,6 +139,13 @@
     protected override void Tick()
     {
         base.Tick();
+        // Comes before the effect poll, so an effect is never applied with the setting of the
+        // previous profession.
+        if (_ownerChanged)
+        {
+            FollowOwnerChange(_effectLV);
+        }
+
         // Polls every frame while an effect is pending and clears the flag once the effect has
         // been applied, so it is applied one time per ShowEffect change.
         if (_waitForLoadEffect)
@@ -169,21 +185,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the main model and the spin target to the roots of the new profession at once. The
+    /// models and the effect of the item on display follow with the next refresh or Tick. An
+    /// unchanged value does nothing.
+    /// </summary>
     public void SetProfession(int prof)
     {
+        if (profession == prof)
+        {
+            return;
+        }
+
         profession = prof;
-    }
-
+        // The main model path can be the same for both professions. The model is then kept and no
+        // load callback would move it.
+        PlaceMainModel();
+        AimSpinTarget();
+        _ownerChanged = true;
+    }
+
+    /// <summary>
+    /// The roots do not depend on gender, so only the models and the effect have to follow.
+    /// </summary>
     public void SetGender(int gender)
     {
+        if (this.gender == gender)
+        {
+            return;
+        }
+
         this.gender = gender;
+        _ownerChanged = true;
     }
 
     /// <summary>
     /// When the weapon changes, the effect is first reset to level 0 so the following
     /// ShowEffect(lv) is not skipped by its same-level check. Example: weapon A at level 5 switched
     /// to weapon B at level 5 runs ShowEffect(0) then ShowEffect(5). This raises _waitForLoadEffect
-    /// again and lets Tick apply the effect to B's new model. With the same tid, only
+    /// again and lets Tick apply the effect to B's new model. With the same tid, the models are
+    /// resolved again only if the profession or gender changed since; otherwise only
     /// ShowEffect(lv) runs.
     /// </summary>
     public void RefreshUIByWeapon(uint weaponTid, int lv)
@@ -191,8 +232,16 @@
         if (_weaponTid != weaponTid)
         {
             ShowEffect(0);
+            // The new item is resolved with the current profession and gender anyway.
+            _ownerChanged = false;
             mHorcruxId = 0;
-            ShowWeapon(weaponTid);
+            _weaponTid = weaponTid;
+            LoadWeaponModels();
+        }
+
+        else
+        {
+            FollowOwnerChange(lv);
         }
 
         ShowEffect(lv);
@@ -200,47 +249,85 @@
 
     public void RefreshUIByHorcrux(uint horcruxId, int lv)
     {
-        // Uses the same reset pattern as RefreshUIByWeapon, but the paths come from the horcrux
-        // manager. If that manager is missing, both paths stay empty and both model slots are
-        // cleared.
+        // Uses the same reset pattern as RefreshUIByWeapon.
         if (mHorcruxId != horcruxId)
         {
             ShowEffect(0);
+            _ownerChanged = false;
             mHorcruxId = horcruxId;
             _weaponTid = 0;
-
-            string modelPath_male = string.Empty;
-            string modelPath_female = string.Empty;
-            UEHostHorcrux horcruxMan = UEGlobal.GetHostHorcruxMan();
-            if (horcruxMan != null)
-            {
-                horcruxMan.GetHostModelPath(mHorcruxId, ref modelPath_male, ref modelPath_female);
-            }
-
-            // The male path becomes the left model and the female path the right one;
-            // single-weapon professions drop the left path, so only the right slot loads.
-            bool doubleWeapon = UEPlayerUtil.DoHaveDoubleWeapon(profession);
-            if (!doubleWeapon)
-            {
-                modelPath_male = string.Empty;
-            }
-
-            SetWeaponModelPath(modelPath_male, modelPath_female);
+            LoadHorcruxModels();
+        }
+
+        else
+        {
+            FollowOwnerChange(lv);
         }
 
         ShowEffect(lv);
     }
 
-    void ShowWeapon(uint weaponTid)
-    {
-        // A repeated id returns early without reloading. If no essence is found, the id is still
-        // recorded and the previous models stay in place.
-        if (_weaponTid == weaponTid)
+    /// <summary>
+    /// Resolves the item on display again after a change of profession or gender and shows its
+    /// effect at the given level. The reset to level 0 makes ShowEffect(lv) look up the setting of
+    /// the new profession even when the level is the same. With no item on display no model is
+    /// requested.
+    /// </summary>
+    void FollowOwnerChange(int lv)
+    {
+        if (!_ownerChanged)
         {
             return;
         }
 
-        _weaponTid = weaponTid;
+        _ownerChanged = false;
+        ShowEffect(0);
+
+        // At most one of the two ids is set.
+        if (_weaponTid != 0)
+        {
+            LoadWeaponModels();
+        }
+
+        else if (mHorcruxId != 0)
+        {
+            LoadHorcruxModels();
+        }
+
+        ShowEffect(lv);
+    }
+
+    /// <summary>
+    /// Takes the paths for mHorcruxId from the horcrux manager. If that manager is missing, both
+    /// paths stay empty and both model slots are cleared.
+    /// </summary>
+    void LoadHorcruxModels()
+    {
+        string modelPath_male = string.Empty;
+        string modelPath_female = string.Empty;
+        UEHostHorcrux horcruxMan = UEGlobal.GetHostHorcruxMan();
+        if (horcruxMan != null)
+        {
+            horcruxMan.GetHostModelPath(mHorcruxId, ref modelPath_male, ref modelPath_female);
+        }
+
+        // The male path becomes the left model and the female path the right one;
+        // single-weapon professions drop the left path, so only the right slot loads.
+        bool doubleWeapon = UEPlayerUtil.DoHaveDoubleWeapon(profession);
+        if (!doubleWeapon)
+        {
+            modelPath_male = string.Empty;
+        }
+
+        SetWeaponModelPath(modelPath_male, modelPath_female);
+    }
+
+    /// <summary>
+    /// Resolves the paths for _weaponTid with the current profession and gender. If no essence is
+    /// found, the previous models stay in place.
+    /// </summary>
+    void LoadWeaponModels()
+    {
         EQUIPMENT_ESSENCE equipEss = UEDataUtil.GetEquipEssence(_weaponTid);
         if (equipEss != null)
         {
@@ -327,39 +414,50 @@
     }
 
     /// <summary>
+    /// The parent is chosen by the profession in force when the load completes, which may be newer
+    /// than the one the model was requested for.
+    /// </summary>
+    void GetWeaponObjCallBackR(string resName, System.Object res)
+    {
+        _weapon1 = UEMonoTools.Instantiate(res as UnityEngine.Object) as GameObject;
+        PlaceMainModel();
+    }
+
+    /// <summary>
+    /// Puts the main model, if there is one, under the root of the current profession. If that root
+    /// is null, the model stays where it is.
+    /// </summary>
+    void PlaceMainModel()
+    {
+        if (_weapon1 == null)
+        {
+            return;
+        }
+
+        Transform root = GetMainModelRoot();
+        if (root != null)
+        {
+            SetWeaponObj(_weapon1, root);
+        }
+    }
+
+    /// <summary>
     /// Picks the parent by profession: double weapon goes to _modelRoot_right, PT_SIYU to
-    /// _modelRoot_Dancer, and all others to _modelRoot_single. If the chosen root is null, the
-    /// instance stays unparented.
-    /// </summary>
-    void GetWeaponObjCallBackR(string resName, System.Object res)
-    {
-        _weapon1 = UEMonoTools.Instantiate(res as UnityEngine.Object) as GameObject;
-        if (_weapon1 != null)
-        {
-            if (UEPlayerUtil.DoHaveDoubleWeapon(profession))
-            {
-                if (_modelRoot_right != null)
-                {
-                    SetWeaponObj(_weapon1, _modelRoot_right.transform);
-                }
-            }
-
-            else if (profession == (int)UEPlayerDef.PROFESSION_TYPE.PT_SIYU)
-            {
-                if (_modelRoot_Dancer != null)
-                {
-                    SetWeaponObj(_weapon1, _modelRoot_Dancer.transform);
-                }
-            }
-
-            else
-            {
-                if (_modelRoot_single != null)
-                {
-                    SetWeaponObj(_weapon1, _modelRoot_single.transform);
-                }
-            }
-        }
+    /// _modelRoot_Dancer, and all others to _modelRoot_single.
+    /// </summary>
+    Transform GetMainModelRoot()
+    {
+        if (UEPlayerUtil.DoHaveDoubleWeapon(profession))
+        {
+            return _modelRoot_right;
+        }
+
+        if (profession == (int)UEPlayerDef.PROFESSION_TYPE.PT_SIYU)
+        {
+            return _modelRoot_Dancer;
+        }
+
+        return _modelRoot_single;
     }
 
     /// <summary>
@@ -459,23 +557,41 @@
 
         if (_rotateCollider != null)
         {
-            // The spin target follows the same profession rule as the model parenting, except that
-            // double-weapon professions turn _modelDoubleRoot.
             var sp = _rotateCollider.GetOrAddComponent<SpinWithMouse>();
-            if (UEPlayerUtil.DoHaveDoubleWeapon(profession))
-            {
-                sp.target = _modelDoubleRoot.transform;
-            }
-
-            else if (profession == (int)UEPlayerDef.PROFESSION_TYPE.PT_SIYU)
-            {
-                sp.target = _modelRoot_Dancer.transform;
-            }
-
-            else
-            {
-                sp.target = _modelRoot_single.transform;
-            }
+            sp.target = GetSpinTarget().transform;
+        }
+    }
+
+    /// <summary>
+    /// The spin target follows the same profession rule as the model parenting, except that
+    /// double-weapon professions turn _modelDoubleRoot, so both models move together.
+    /// </summary>
+    Transform GetSpinTarget()
+    {
+        if (UEPlayerUtil.DoHaveDoubleWeapon(profession))
+        {
+            return _modelDoubleRoot;
+        }
+
+        return GetMainModelRoot();
+    }
+
+    /// <summary>
+    /// Points an already attached spin at the root of the current profession. It attaches nothing
+    /// itself; that stays with SetRotateOnDrag.
+    /// </summary>
+    void AimSpinTarget()
+    {
+        if (_rotateCollider == null)
+        {
+            return;
+        }
+
+        var sp = _rotateCollider.GetComponent<SpinWithMouse>();
+        Transform target = GetSpinTarget();
+        if (sp != null && target != null)
+        {
+            sp.target = target;
         }
     }
 
@@ -545,6 +661,9 @@
     {
         base.Close();
 
+        // A change still waiting must not make a late Tick request models again.
+        _ownerChanged = false;
+
         if (_weaponEnhanceEffect1 != null)
         {
             _weaponEnhanceEffect1.Destroy();
